On the serving label page, a user who lacks permission for every serving tab sees the same hidden tabs as for a component that is not a serving component. The view model should tell these two situations apart through bindable state, which must stay current when the serving flag changes. The page can then explain the missing permission. Existing tab and grid visibility must stay as it is.

The serving flag and the function permissions are folded together inside each visibility property. IsServingFontTabVisible, for example, is the flag combined with a HasFunctionPermission call, and the comment on the flag says that the other serving visibility properties work the same way. A false result therefore has two possible causes, and a binding on one of these properties cannot tell which one applies. It only matters when all tabs are hidden at once: the page then has no tab to show and no way to say why.

Take a component with the flag set to true and a user without any of the three tab permissions. The parameters, value settings and font properties all give false. With the flag set to false they also give false, whatever the user may do. I want one value for "at least one tab is visible" and one for "this is a serving component, but no tab is open to this user". In the first example these give false and true, in the second false and false. If the user holds only the font permission on a serving component, they give true and false.

A view could combine the three existing properties with the flag itself, but that puts the rule in markup and has to be repeated wherever it is needed. I prefer computed properties next to the ones they depend on, without backing fields, because a stored copy could drift from the flag. Building on the three tab properties rather than asking for the permissions again keeps the permission names in one place. The column order grid stays out of the combination: it follows the parameters tab, so it can never be the only visible part.

Bindings listen by property name, so computed values are only refreshed if the flag setter announces them. The setter already does this for the existing visibility properties, and both new names have to join that list, ahead of the notification for the flag itself. The field is assigned before any notification goes out, so a handler that reads the new values sees the new flag. The comment that counts four visibility properties also becomes incomplete and needs to mention the new pair. A permission that changes while the page is open is still not announced by this setter, which is equally true of the tab properties today. The additional reads repeat some permission checks; I expect those to be cheap, but that should be confirmed.

A test should pin down the three combinations above, plus the case where all permissions are present. It should also check that switching the flag raises PropertyChanged once for each of the two new names, and that assigning the same flag value again raises nothing. The view still has to bind to the new state before a user notices anything.

@@ -27,6 +27,7 @@
         #region Is Serving
         /// <summary>
         /// The four serving visibility properties combine this flag with a function permission.
+        /// IsAnyServingTabVisible and IsServingTabPermissionMissing summarize the tabs among them.
         /// </summary>
         private bool _isServingLayoutComponent;
         public bool IsServingLayoutComponent
@@ -47,6 +48,11 @@
                 OnPropertyChanged(nameof(IsServingColumnOrderGridVisible));
                 OnPropertyChanged(nameof(IsServingValueSettingsTabVisible));
                 OnPropertyChanged(nameof(IsServingFontTabVisible));
+
+                // These two are computed from the tab properties above and have no backing field, so
+                // they change together with the flag.
+                OnPropertyChanged(nameof(IsAnyServingTabVisible));
+                OnPropertyChanged(nameof(IsServingTabPermissionMissing));
                 OnPropertyChanged(nameof(IsServingLayoutComponent));
             }
         }
@@ -119,6 +125,22 @@
         public bool IsServingFontTabVisible => IsServingLayoutComponent && Permissions.HasFunctionPermission(BestmixFunctionPermission.LayoutComponent_Tab_Font, false);
 
         /// <summary>
+        /// Gets a value indicating whether at least one serving tab is visible. The column order
+        /// grid is left out, because it follows the parameters tab and is never the only visible
+        /// part.
+        /// </summary>
+        public bool IsAnyServingTabVisible => IsServingParametersTabVisible
+            || IsServingValueSettingsTabVisible
+            || IsServingFontTabVisible;
+
+        /// <summary>
+        /// Gets a value indicating whether this is a serving component of which the user may not see
+        /// any tab. It is false for a component that is not a serving component, so a view can tell
+        /// missing permissions apart from a page that does not apply.
+        /// </summary>
+        public bool IsServingTabPermissionMissing => IsServingLayoutComponent && !IsAnyServingTabVisible;
+
+        /// <summary>
         /// Builds the page-local grid visibility from function permissions.
         /// </summary>
         public bool IsServingColumnOrderGridVisible => IsServingParametersTabVisible;
